When array port groups are merged, only the first port of each group is compared. If those two ports belong to the same filter instance, or happen not to be synchronized, the groups stay apart even when other ports in them are synchronized, so the outcome depends on port order. Code that creates the grouping should be able to ask for a thorough comparison, where one synchronized pair, one port from each group, is enough to merge. Two ports of the same filter instance must still never count as such a pair. Without that request, results must stay exactly as they are today.

MergeColoredGroups decides whether two groups belong together by looking at one port from each. It takes setBeforeSync[0] and setAfterSync[0], skips the pair if both are IFilterInstancePort with the same ParentFilter, and otherwise merges only if CheckArraysSynchronization answers Synchronized for their instance ports. Nothing else in either group is consulted, so the head port speaks for the whole group.

That is sound only if every member of a group would give the same answer as its head, and nothing in the merge establishes that. The same-filter rule makes the weakness concrete. It is meant to ignore a pair of ports from one filter, but because only one pair is ever looked at, ignoring the pair means giving up on the two groups. Whether they merge then depends on which port happened to be stored first.

Take a first group holding P1 of filter F and Q1 of filter G, and a second holding P2 of filter F and Q2 of filter H, where Q1 and Q2 are synchronized. Under the present lines the heads are P1 and P2, both with parent F, so the loop hits the continue and the groups stay separate. With the thorough comparison, P1 against P2 is still ignored, but P1 against Q2, Q1 against P2 and Q1 against Q2 are tried until one is synchronized. Q1 against Q2 succeeds at the latest, and the result is one group with P1, Q1, P2, Q2 in that order.

A second case needs no shared filter. If the heads come from different filters and the check does not return Synchronized for them, the present code moves on to the next j at once. With groups of two and three ports, the thorough comparison makes at most six checks before it gives up on that pair of groups, and it stops at the first success. Without the option the same input still costs one check and gives the same negative answer.

I make this opt-in for two reasons. Merging more groups changes what GroupPorts returns, and MacrofilterVariantMetadataFlowMap returns that result directly after constructing PortsGrouping with a variant and a resolver. The cost also grows with the product of the group sizes, and the scan restarts after every merge. I can't tell from this code how expensive CheckArraysSynchronization is, so I don't want to impose that on existing use.

The choice goes on the constructor as an optional last parameter, compareAllPorts, defaulting to false. It describes how the object groups, just like the resolver that is already handed over there, and the existing two-argument construction keeps compiling with its current meaning. Putting it on GroupPorts would work too, but then one PortsGrouping could answer differently from call to call, which seems less clear to me.

For the comparison itself I move the head check into a helper, AreGroupsSynchronized, which walks pairs of ports from the two groups. A limit of 1 or int.MaxValue passed to Take decides how many ports of each group take part. With a limit of 1 it sees exactly the two head ports, applies the same filter rule and makes the same call with the same argument order, so the default path is the present behaviour. The alternative of a second merging pass after the head-based one would need its own restart logic and would state the filter rule twice.

The filter rule has to become a rule about pairs of ports rather than pairs of groups. Inside the helper the continue only moves on to the next port of the second group, so other evidence still counts. The default mode does not notice the difference, because after its single pair there is nothing left and the helper returns false. The surrounding loop keeps its shape: group j is still appended to group i and dropped, and each merge leaves one group fewer, so the repetition ends in both modes.

Two comments stop being accurate. The summary on MergeColoredGroups says each comparison uses only the first port of each group, and the note in GetPortGroups says the merge reads element 0. The guarantee that returned sets are non-empty still matters, since a set without ports would offer no pair and could never merge, so I reword that note rather than drop it.

A test should pin the first example in both modes: two groups by default, one group of four with the option on. It should also cover two groups whose only ports belong to the same filter, which must stay apart even with the option, and two groups whose heads are already synchronized, which must merge in the same order either way. A case with three groups, where the third is synchronized only with a non-head port gained through the first merge, would confirm that the restarted scan takes the enlarged group into account.

@@ -20,11 +20,17 @@
     {
         private readonly MacrofilterVariant macrofilterVariant;
         private readonly ArraysSynchronizationResolver resolver;
-
-        public PortsGrouping(MacrofilterVariant macrofilterVariant, ArraysSynchronizationResolver resolver)
+        private readonly bool compareAllPorts;
+
+        /// <summary>
+        /// With compareAllPorts set, two shared groups are merged when any port of one is found
+        /// synchronized with any port of the other; otherwise only their first ports are compared.
+        /// </summary>
+        public PortsGrouping(MacrofilterVariant macrofilterVariant, ArraysSynchronizationResolver resolver, bool compareAllPorts = false)
         {
             this.macrofilterVariant = macrofilterVariant;
             this.resolver = resolver;
+            this.compareAllPorts = compareAllPorts;
         }
 
         /// <summary>
@@ -204,8 +210,8 @@
 
                     if (shouldAdd && newGroup.Count > 0)
                     {
-                        // Every returned set has at least one port, which MergeColoredGroups
-                        // relies on when it reads element 0.
+                        // Every returned set has at least one port, so AreGroupsSynchronized
+                        // always has a pair of ports to look at.
                         ret.Add(new PortsSet(newGroup));
                     }
                 }
@@ -479,8 +485,8 @@
 
         /// <summary>
         /// Repeats passes over all pairs i &lt; j until a full pass merges nothing; after each
-        /// merge, scanning restarts from the start because indices have shifted. Each comparison
-        /// uses only the first port of each group, seen through the macrofilter instance.
+        /// merge, scanning restarts from the start because indices have shifted. Which ports of
+        /// the two groups are compared is decided by AreGroupsSynchronized.
         /// </summary>
         private void MergeColoredGroups(List<PortsSet> groups, MacrofilterInstance macrofilterInstance)
         {
@@ -508,29 +514,9 @@
                             continue;
                         }
 
-                        var setBeforeSync = groups[i];
-                        var setAfterSync = groups[j];
-
-                        var instanceBeforeSync = setBeforeSync[0];
-                        var instanceAfterSync = setAfterSync[0];
-                        // Two groups headed by ports of one filter instance are never merged with
-                        // each other.
-                        if ((instanceBeforeSync as IFilterInstancePort) != null &&
-                            (instanceAfterSync as IFilterInstancePort) != null &&
-                            ((IFilterInstancePort)instanceBeforeSync).ParentFilter ==
-                            ((IFilterInstancePort)instanceAfterSync).ParentFilter)
-                        {
-                            // Skipping merging if the two considered instances are from the same filter.
-                            continue;
-                        }
-
                         // Group j is folded into group i, so the surviving group keeps group i's
                         // head port for later comparisons.
-                        if (ProgramMetadataAnalysis.
-                                CheckArraysSynchronization(macrofilterInstance.GetInstancePort(instanceBeforeSync),
-                                                           macrofilterInstance.GetInstancePort(instanceAfterSync),
-                                                           true) ==
-                            ArraysSynchronization.Synchronized)
+                        if (AreGroupsSynchronized(groups[i], groups[j], macrofilterInstance))
                         {
                             groups[i].AddRange(groups[j]);
                             groups.RemoveAt(j);
@@ -546,5 +532,40 @@
                 }
             } while (merged);
         }
+
+        /// <summary>
+        /// Compares ports of the two groups, seen through the macrofilter instance, and stops at
+        /// the first synchronized pair. Only the first port of each group takes part unless
+        /// compareAllPorts is set.
+        /// </summary>
+        private bool AreGroupsSynchronized(PortsSet groupBeforeSync, PortsSet groupAfterSync, MacrofilterInstance macrofilterInstance)
+        {
+            var comparedPortsLimit = compareAllPorts ? int.MaxValue : 1;
+            foreach (var portBeforeSync in groupBeforeSync.Take(comparedPortsLimit))
+            {
+                var filterPortBeforeSync = portBeforeSync as IFilterInstancePort;
+                foreach (var portAfterSync in groupAfterSync.Take(comparedPortsLimit))
+                {
+                    // Two ports of the same filter instance are never a reason to merge.
+                    var filterPortAfterSync = portAfterSync as IFilterInstancePort;
+                    if (filterPortBeforeSync != null && filterPortAfterSync != null &&
+                        filterPortBeforeSync.ParentFilter == filterPortAfterSync.ParentFilter)
+                    {
+                        continue;
+                    }
+
+                    if (ProgramMetadataAnalysis.
+                            CheckArraysSynchronization(macrofilterInstance.GetInstancePort(portBeforeSync),
+                                                       macrofilterInstance.GetInstancePort(portAfterSync),
+                                                       true) ==
+                        ArraysSynchronization.Synchronized)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
